Choosing a rotation axis for the cylinder from code or a binding only switches that axis on; any axis chosen before stays on too. The editor can then claim several axes at once, and the cylinder may not follow the latest choice. Choosing X, Y or Z should leave just that one chosen, with bound controls following, and should count as one geometry change. Switching an axis off should work as it does now.

The axis is held as three booleans, and the comment above the fields states the weak point openly: loading a unit axis or resetting sets exactly one of them, but the setters do not clear the other two. Each setter stores its own value and calls OnGeometryPropertyChanged for its own name, nothing more. The view model therefore relies on whoever drives it to switch the old axis off. A group of radio buttons would probably do that, but plain code or independent toggles would not.

Take a cylinder on X, so the flags are X true, Y false, Z false, and assign true to IsRotateZChecked. Under the present lines the result is X true, Y false, Z true. Whatever builds the model from these flags has to pick one, probably by testing them in a fixed order, so the newest choice can lose to an older one. Under the new lines the same assignment gives X false, Y false, Z true, and there is nothing left to arbitrate. Going from Z to X today leaves both true as well; afterwards only X remains.

I want the rule in the setters, because that is where a choice arrives. Replacing the three booleans with a single axis value would express the rule more directly, but the property names are what bindings hold on to, and the extra conversion buys little here. Having one setter call the others with false is shorter, yet each of those calls would go through OnGeometryPropertyChanged, so one choice would announce several geometry changes, some of them while the flags are half updated. Instead I write the two other fields directly, announce them with OnPropertyChanged, and let the chosen flag alone go through OnGeometryPropertyChanged at the end. All three fields are settled before the first notification, so a listener never reads two axes as chosen.

The clearing happens only when the incoming value is true. Assigning false touches only that flag and notifies as before, so having no axis chosen stays possible, and a control that unchecks the old axis before checking the new one still works. The other two names are announced even if their flags were already false; that costs a redundant binding refresh and keeps the setters simple. The view sets IsOriginSelectable and IsAxisSelectable on this view model, and neither is involved. The field comment has to change too, since its remark about the setters stops being true.

A test should start from each axis in turn, assign true to each of the others, and check that only the last one reads true. It should also check that PropertyChanged fires for all three names, that the geometry change is raised once per choice, and that assigning false to the only chosen flag leaves all three false.

@@ -25,8 +25,9 @@
 		private bool isAxisSelectable;
 
 		/// <summary>
-		/// Loading a unit axis, or resetting, sets exactly one of these three flags; the setters
-		/// themselves do not clear the other two.
+		/// At most one of these three flags is set. Loading a unit axis, or resetting, sets exactly
+		/// one, and setting one to true through its property clears the other two. Setting one to
+		/// false leaves the others alone, so it is possible that none is set.
 		/// </summary>
 		private bool isRotateXChecked;
 		private bool isRotateYChecked;
@@ -176,6 +177,15 @@
 			set
 			{
 				this.isRotateXChecked = value;
+				if (value)
+				{
+					// The cleared flags raise only PropertyChanged, so choosing an axis counts as
+					// a single geometry change.
+					this.isRotateYChecked = false;
+					this.isRotateZChecked = false;
+					this.OnPropertyChanged("IsRotateYChecked");
+					this.OnPropertyChanged("IsRotateZChecked");
+				}
 				this.OnGeometryPropertyChanged("IsRotateXChecked");
 			}
 		}
@@ -189,6 +199,13 @@
 			set
 			{
 				this.isRotateYChecked = value;
+				if (value)
+				{
+					this.isRotateXChecked = false;
+					this.isRotateZChecked = false;
+					this.OnPropertyChanged("IsRotateXChecked");
+					this.OnPropertyChanged("IsRotateZChecked");
+				}
 				this.OnGeometryPropertyChanged("IsRotateYChecked");
 			}
 		}
@@ -202,6 +219,13 @@
 			set
 			{
 				this.isRotateZChecked = value;
+				if (value)
+				{
+					this.isRotateXChecked = false;
+					this.isRotateYChecked = false;
+					this.OnPropertyChanged("IsRotateXChecked");
+					this.OnPropertyChanged("IsRotateYChecked");
+				}
 				this.OnGeometryPropertyChanged("IsRotateZChecked");
 			}
 		}
